When a timesheet is totalled by week, month or year and starts or ends in the middle of such a period, the header of that column still looks like that of a full period. A week header can even show a day that lies before the timesheet begins. A low total then reads as little work, not as few days.

Callers should be able to ask for headers that state the covered days of such cut-off periods, in the same date format as other dates. Each column should also tell its covered days. Headers stay as they are unless asked for.

A totals column knows one thing today, the `Date` its period starts on. The constructor maps every day from `from` to `to` to its period start, keeps the distinct ones and wraps each in a `TotalsColumn`. At that point the knowledge of which days actually fell into the period is thrown away, and `GetTotalsHeaderNames` can only print the period itself.

That is fine for full periods and misleading for cut ones. Take weeks starting on Monday and a timesheet from Wednesday 2027-01-06 to Sunday 2027-01-17. The headers are 2027-01-04 and 2027-01-11, so the first names a Monday that is not in the timesheet, and nothing says that its total covers five days while its neighbour covers seven. By month, a timesheet from 2027-01-15 to 2027-02-28 gives 2027-01 and 2027-02, with the same silence about the half January.

The natural place to fix the loss is where it happens. If I group the days by `GetPeriodStart` where the constructor now takes distinct starts, each group still holds its days, and its smallest and largest become the column's `From` and `To`. LINQ yields groups in order of first appearance, just as `Distinct` yields its values, so the columns come out in the same order and number, and `_indexes` is built from them as before. An empty run of days still gives no columns.

I make `From` and `To` init properties and leave the positional part of the record alone, so `new TotalsColumn(date)` keeps compiling wherever it may be written. They do take part in the record's equality, which matters only if somebody compares columns from different timesheets; I consider that unlikely. The shared report controller works out where a column ends by looking at the `Date` of the next one, and it can go on doing so, because `Date` keeps its meaning.

For the headers I want something a caller opts into. The clipboard handler calls `GetTotalsHeaderNames` with just the translation, and people may paste that output into sheets that expect the present texts. So the method gets a trailing optional `markPartialPeriods`, false by default, next to the existing optional `dateFormat`. I prefer that to a constructor argument, since it affects only how headers read and not which columns exist. Printing a range on every header would be simpler, but it would make all of them long while only the first and last column can ever be cut.

Deciding whether a column is cut needs no table of period lengths. The start is cut when `From` differs from `Date`. The end is cut when the day after `To` still maps to the same period start. For January above, `From` is 2027-01-15 against a `Date` of 2027-01-01, so it is partial; for February the day after 2027-02-28 belongs to March, so it is full. A day column is never partial by this test. The one total has to be excluded explicitly, because its `Date` is the default value and every day maps to it, yet it covers the whole timesheet by definition.

With the option on, the week example reads "2027-01-04 (2027-01-06 - 2027-01-10)" and "2027-01-11", and the month example reads "2027-01 (2027-01-15 - 2027-01-31)" and "2027-02". If only one day of a period is covered, a range with two equal ends would look silly, so that day is printed alone. The dates go through the same formatting as day and week headers, ISO unless a `dateFormat` is given, which is why I move that expression into a small helper. The marker becomes part of `name` before it is yielded, so the header for time as tracked carries it as well and the pair stays recognisable.

Tests should pin both examples with the option on, and the same inputs with it off giving the plain headers. Beyond those I want a week cut at both ends within a single column, a period with one covered day, day columns and the one total staying unmarked, a custom `dateFormat` showing up inside the parentheses of a month header, and `From` and `To` of the first and last column.

@@ -7,9 +7,21 @@
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
 
 /// <summary>
-/// A totals column of a timesheet: the first day of its period (default for the one total).
+/// A totals column of a timesheet: the first day of its period (default for the one total), and the
+/// days it covers, fewer than the period has when the timesheet starts or ends within it.
 /// </summary>
-public record TotalsColumn(DateOnly Date);
+public record TotalsColumn(DateOnly Date)
+{
+    /// <summary>
+    /// The first day of the timesheet in this column.
+    /// </summary>
+    public DateOnly From { get; init; }
+
+    /// <summary>
+    /// The last day of the timesheet in this column.
+    /// </summary>
+    public DateOnly To { get; init; }
+}
 
 /// <summary>
 /// The totals columns of a timesheet from..to: one for the whole time, or one a day, week
@@ -28,7 +40,10 @@
     public TotalsColumnGenerator(DayOfWeek firstDayOfWeek, TotalType totalType, bool includeNotRounded, DateOnly from, DateOnly to)
     {
         (_firstDayOfWeek, _totalType, _includeNotRounded, _from, _to) = (firstDayOfWeek, totalType, includeNotRounded, from, to);
-        Columns = from.Through(to).Select(GetPeriodStart).Distinct().Select(d => new TotalsColumn(d)).ToList();
+        Columns = from.Through(to)
+            .GroupBy(GetPeriodStart)
+            .Select(g => new TotalsColumn(g.Key) { From = g.Min(), To = g.Max() })
+            .ToList();
         _indexes = Columns.Select((c, i) => (c.Date, i)).ToDictionary(c => c.Date, c => c.i);
     }
 
@@ -41,9 +56,10 @@
 
     /// <summary>
     /// "Total" for the one total; the first day of each period (ISO dates unless a format is given),
-    /// months as 2027-01 and years as 2027.
+    /// months as 2027-01 and years as 2027. With markPartialPeriods a period that the timesheet covers
+    /// only in part is followed by the days covered, as in 2027-01 (2027-01-15 - 2027-01-31).
     /// </summary>
-    public IEnumerable<object> GetTotalsHeaderNames(ITranslation translation, string? dateFormat = null)
+    public IEnumerable<object> GetTotalsHeaderNames(ITranslation translation, string? dateFormat = null, bool markPartialPeriods = false)
     {
         foreach (var column in Columns)
         {
@@ -52,8 +68,12 @@
                 TotalType.All => translation.Translate("total"),
                 TotalType.Month => column.Date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
                 TotalType.Year => column.Date.Year.ToString(CultureInfo.InvariantCulture),
-                _ => dateFormat == null ? DateOnlyJson.Serialize(column.Date) : column.Date.ToString(dateFormat, CultureInfo.InvariantCulture)
+                _ => FormatDate(column.Date, dateFormat)
             };
+            if (markPartialPeriods && IsPartial(column))
+            {
+                name = $"{name} ({FormatCoveredDays(column, dateFormat)})";
+            }
             yield return name;
             if (_includeNotRounded)
             {
@@ -61,6 +81,19 @@
             }
         }
     }
+
+    private static string FormatDate(DateOnly date, string? dateFormat) =>
+        dateFormat == null ? DateOnlyJson.Serialize(date) : date.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+    private static string FormatCoveredDays(TotalsColumn column, string? dateFormat) => column.From == column.To
+        ? FormatDate(column.From, dateFormat)
+        : $"{FormatDate(column.From, dateFormat)} - {FormatDate(column.To, dateFormat)}";
+
+    /// <summary>
+    /// Whether the timesheet starts or ends within the column's period; never so for the one total.
+    /// </summary>
+    private bool IsPartial(TotalsColumn column) => _totalType != TotalType.All
+        && (column.From != column.Date || GetPeriodStart(column.To.AddDays(1)) == column.Date);
 
     private DateOnly GetPeriodStart(DateOnly date) => _totalType switch
     {
